When an app process is still running, the uninstall screen shows a message asking the user to close the app and try again. Confirming it simply abandons the run, even if the app has closed by then, and the user has to start over. A continued uninstall hits the same message when the app is only a moment from finishing its shutdown.

Confirming should let the uninstall carry on by itself once the app has closed, and ask again if it stays open. A continued uninstall should allow a few seconds before asking. Declining still exits, and the message text stays the same.

The process check today is a single look. EnsureNoRunningProcesses calls HasAnyRunningProcesses once, returns true if nothing is running, and otherwise shows a popup. After the popup, every path returns false. A No result also logs the decision and calls Cancel; any other result just returns. So the method can only succeed if the app is already gone at the first look, and nothing the user does in response to the popup changes that answer.

Uninstall takes that false as a reason to stop: it sets IsUninstalling back to false and returns. The popup says to close the app and try again, so a user who does exactly that and confirms has followed the instructions, yet nothing happens. They have to work out that "try again" means starting the uninstall a second time. The information needed to continue is one more call to HasAnyRunningProcesses, and the present code never makes it.

The continued uninstall is the sharper case. When StartupArguments.ContinueUninstall is set, the constructor begins the uninstall immediately, and its comment notes that UninstallReasons stays null there. The running app probably has a hand in starting that process, so its own shutdown may overlap with the check. A process that needs one more second to exit is enough to turn an automatic continuation into a popup and an abandoned run.

I want the check to be a loop that ends in one of three ways: no process is running, the user declines, or the run is cancelled. EnsureNoRunningProcesses becomes that loop and keeps its meaning for Uninstall, where true means it is safe to proceed. The popup moves into a method of its own that only reports whether the user wants to go on, and the waiting gets another. The No branch, with its log text and the call to Cancel, moves into the loop unchanged.

The simplest alternative is to call the check again right after the popup, without any wait. That helps a user who closes the app first and confirms second, but not one who confirms and then closes it, nor one whose app takes a moment to exit after its window disappears. They would meet the same popup again straight away. A short bounded wait covers both orders and costs nothing when the app is already gone, because the first check happens before any delay.

Waiting before the first popup in every case is also tempting, since it would make the two paths identical. I decide against it. Someone who presses the button with the app open should be told so immediately, not after a silent pause. Only a continued uninstall has a good reason to expect the process to vanish unaided, so only that path waits before asking. The button path goes straight to the popup, as it does today.

For the numbers I take a timeout of 5000 milliseconds and an interval of 500. The loop counts nominal waited time from 0 up to but not including 5000, which makes ten delays and, with the immediate look, at most eleven checks. Real time runs slightly longer because each check takes a little time itself. That does not matter here, since the limit only decides when to ask again and never forces the uninstall to begin.

Take a continued start where the last process exits after 1200 milliseconds. Under the present lines the only check happens at zero, finds it running, and shows the popup; whatever the user answers, the method returns false and the uninstall does not proceed. Under the new lines the checks at zero, 500 and 1000 find it running, the one at about 1500 does not, and the method returns true. The user sees no popup at all.

Now take a run from the button where the user closes the app while the popup is open and then confirms. Today result.Result is something other than No, so the method returns false and the run is dropped. With the loop, the same answer leads to a wait whose very first check finds nothing running, so it returns true without a delay. If the app stays open instead, that wait runs through its ten delays, returns false, and the popup appears again.

The repeated popup needs a way out, and it has one: a No result still logs and exits through Cancel. The change a user will notice is that any other answer no longer drops them back on an idle screen while the app is open. I think that is right, because the message itself invites another try. IsUninstalling stays true throughout the wait, which is what stops a second run from starting alongside the first, and Uninstall still clears it if the check returns false.

Now that the check can last a while, the token handed to Uninstall deserves attention, so I pass arg through. The wait looks at IsCancellationRequested before each delay, and the outer loop looks at it before showing the popup. I test the flag and leave the token out of Task.Delay, because a cancelled delay would throw, and how the command treats that exception would still have to be checked. The price is that cancellation takes effect up to one 500 millisecond interval late.

The pause has to be Task.Delay and not a blocking sleep, since this view model drives a screen. The view sets DataContext to a new UninstallViewModel, so on the continued path the uninstall starts while the object is still being built. With an awaited delay the constructor returns at the first pause and the screen can finish opening. The checks themselves stay synchronous calls, as now, and twice a second for a few seconds should be light enough, though I infer that from the call's name.

A longer check also raises the question of when the user's choices are taken. Uninstall reads RemoveUserData and the reasons after the check succeeds, so whatever is set at that point is what gets sent. I leave that order alone and say so in a comment at the call. The header comment, the constructor comment and the summary on EnsureNoRunningProcesses all describe a one-shot check or omit the wait, so they need to be brought into line.

Tests should replace the running-process service with one that answers from a script. An immediate "none" must go through with no popup on either path. On the continued path, running for three checks and then gone must also show no popup. From the button, running at first and gone after confirming must show exactly one popup and proceed, while staying open past the timeout must show a second. A cancelled token during the wait must end with IsUninstalling false. The No path ends the process, so it probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
- * Runs the uninstall screen. It offers reasons to pick and checks that no app process is running.
- * It then passes the chosen reasons and the user-data choice to the uninstall service, and ends
+ * Runs the uninstall screen. It offers reasons to pick and makes sure no app process is running,
+ * asking the user to close the app and waiting for it where needed. Once none is left, it
+ * passes the chosen reasons and the user-data choice to the uninstall service, and ends
  * the process on success. When the app is started to continue an uninstall, the constructor skips
  * the reason list and begins uninstalling at once, using the flag from the startup arguments.
  * Cancelling ends the whole process rather than navigating away.
@@ -21,6 +22,11 @@
 [SupportedOSPlatform("windows")]
 public class UninstallViewModel : ViewModelBase
 {
+    // How long one wait for the app to close lasts, and how often the processes are checked
+    // meanwhile. Both are in milliseconds.
+    private const int ProcessCloseTimeout = 5000;
+    private const int ProcessCheckInterval = 500;
+
     private ICommand __UninstallCommand;
     private ICommand __CancelCommand;
     public ObservableCollection<UninstallReason> UninstallReasons { get; set; }
@@ -48,7 +54,8 @@
     public UninstallViewModel()
     {
         // On this path UninstallReasons stays null, which Uninstall treats as an empty list. The
-        // uninstall task is started without being awaited.
+        // uninstall task is started without being awaited, so the constructor returns while the
+        // task is still waiting for the app to close.
         if (StartupArguments.ContinueUninstall)
         {
             RemoveUserData = StartupArguments.RemoveUserData;
@@ -100,7 +107,9 @@
         IsUninstalling = true;
         Log("Start app uninstall");
 
-        if (!await EnsureNoRunningProcesses())
+        // The check may wait for the app to close. RemoveUserData and the reasons are read after
+        // it, so they are sent as they stand once the uninstall can really start.
+        if (!await EnsureNoRunningProcesses(arg))
         {
             IsUninstalling = false;
             return;
@@ -132,10 +141,44 @@
     }
 
     /// <summary>
-    /// Returns true only when no app process is running. Otherwise it shows a popup and returns
-    /// false whatever the choice. A No result also logs the decision and exits through Cancel.
-    /// </summary>
-    private async Task<bool> EnsureNoRunningProcesses()
+    /// Returns true once no app process is running. While one is, it shows a popup. A No result
+    /// logs the decision and exits through Cancel. Any other result waits for the app to close
+    /// and asks again if it stays open. A cancelled wait returns false.
+    /// </summary>
+    private async Task<bool> EnsureNoRunningProcesses(CancellationToken cancellationToken)
+    {
+        // The app may still be shutting down when an uninstall is continued, so that path waits
+        // before asking. From the button the popup comes at once.
+        bool isClosed = StartupArguments.ContinueUninstall
+            ? await WaitForProcessesToClose(cancellationToken)
+            : !ServicesProvider.RunningProcessesService.Value.HasAnyRunningProcesses();
+
+        while (!isClosed)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Log("Uninstall cancelled. Running processes detected.");
+                return false;
+            }
+
+            if (!await AskToCloseApp())
+            {
+                Log("Cancel decision. Running processes detected.");
+                Cancel();
+                return false;
+            }
+
+            isClosed = await WaitForProcessesToClose(cancellationToken);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks at once, then after every ProcessCheckInterval, until no app process is running.
+    /// Returns false when ProcessCloseTimeout runs out or the wait is cancelled.
+    /// </summary>
+    private async Task<bool> WaitForProcessesToClose(CancellationToken cancellationToken)
     {
         var runningProcessesService = ServicesProvider.RunningProcessesService.Value;
 
@@ -143,6 +186,34 @@
         {
             return true;
         }
+
+        Log("Running processes detected. Waiting for them to close.");
+
+        for (int waited = 0; waited < ProcessCloseTimeout; waited += ProcessCheckInterval)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            await Task.Delay(ProcessCheckInterval);
+
+            if (!runningProcessesService.HasAnyRunningProcesses())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user that the app is still running. Returns false for a No result and true for
+    /// any other.
+    /// </summary>
+    private async Task<bool> AskToCloseApp()
+    {
+        var dialogService = ServicesProvider.DialogService.Value;
 
         InformationPopupViewModel vm = new InformationPopupViewModel("SelmeZa can't be uninstalled while it's running. Please close the app and try again. If it won't close, end the process in Task Manager.");
 
@@ -154,18 +225,10 @@
             .WithViewModel(vm)
             .BuildActionPopup<InformationPopupViewModel>();
 
-        var dialogService = ServicesProvider.DialogService.Value;
         var result = await dialogService.ShowDialog(popup);
         dialogService.CloseDialog();
 
-        if (result.Result != Models.DialogResult.No)
-        {
-            return false;
-        }
-
-        Log("Cancel decision. Running processes detected.");
-        Cancel();
-        return false;
+        return result.Result != Models.DialogResult.No;
     }
 
     /// <summary>
